A player who carries a result food to a table with a food material on it gets nothing: no combining, no tip. The reverse arrangement, material in hand and result food on the table, already works, so the outcome depends on which item was set down first. Let the player add the material on the table to the result food in hand when that food accepts it, keeping the food in hand and leaving the table empty. If the food refuses it, leave both where they are and show the usual refusal tip. All other pairings should behave as they do today.

When the player is holding something, the interaction with an occupied table is decided first by what lies on the table. Only when `table.goods._EntityType` is `EntityType.Net_ResultFood` does anything get considered: the food on the table is asked `CanCombine(player.handsGoods)`, and the held item either goes into it or the player gets the tip "不能放入！". That check has no counterpart for other goods, and the class summary says so outright: when the table holds something other than a result food, nothing happens.

That leaves a lopsided rule. Take a result food X and a food material M that X accepts. With M in hand and X on the table, the type check passes, X accepts M, and M leaves the player's hands. With X in hand and M on the table, the type check fails and the interaction ends silently. The same two items are involved and the same food could answer the same question, but the code only ever asks the food that happens to be on the table.

The missing piece is therefore a second branch beside the existing one, taken when the table holds `EntityType.FoodMaterial` and the hands hold `EntityType.Net_ResultFood`. In it the held food is the one asked, with `CanCombine(table.goods)`, and on acceptance it receives `table.PickUpGoods()` through the material overload of `Combine`. The food never leaves the player's hands, which is what someone collecting ingredients expects.

I could instead put the held food down and then run the existing logic the other way round, but the table is occupied at that moment, so that would mean juggling two items through one slot and picking the result back up. Asking the held food directly avoids the intermediate state. I also don't want to loosen the existing type check, because its body casts `table.goods` to `Net_ResultFood` and would then hold null for a material. A small private method keeps the new direction readable, since the nesting in `Respond` is already deep.

The order inside the accepted case matters. `CanCombine` has to run while the material is still on the table, and the pick-up happens only after a yes, so a refusal moves nothing. For a material N that X refuses, today's result is silence; the new result is N still on the table, X still in hand and the tip "不能放入！". I reuse that text because it is the same refusal seen from the other side, and a player shouldn't have to learn a second message for it.

I keep the condition narrow on purpose. Two materials, one in hand and one on the table, still do nothing, because neither is a food that can take the other. Goods of any other type on the table are also left alone, even when the player holds a result food. When both are result foods the first branch still wins, so the held one is offered to the one on the table exactly as before; I don't add a second attempt in the opposite direction, since that would change a refusal players already get.

One thing still has to be checked: `Combine` must not rely on the receiving food standing on a table, for instance when it refreshes its appearance. It is probably indifferent, as it is called on the food itself and is handed only the ingredient, but a food held by a player should be tried in a running game, including how the change looks to other players.

Tests should pin the accepted case, with the table empty afterwards and the same food still in hand, and the refused case, with both items unmoved and one tip shown. They should also hold material on material to no effect and no tip, and confirm that material in hand with a result food on the table still combines into the table's food. The class summary has to change too, because its closing sentence stops being true.

@@ -3,8 +3,11 @@
 /// table, if anything. A held item goes onto an empty table. If the table holds a result food, the
 /// held item is combined into it when CanCombine accepts it: a food material through the material
 /// overload and a result food through the result-food overload, either way leaving the player's
-/// hands. A refused item stays in hand with a tip. When the table holds something other than a
-/// result food, nothing happens.
+/// hands. A refused item stays in hand with a tip. If the table holds a food material and the
+/// player holds a result food, the material is combined into the held food when that food's
+/// CanCombine accepts it: the material leaves the table and the food stays in hand. A refused
+/// material stays on the table, with the same tip. Any other pairing of held item and table goods
+/// does nothing.
 /// </summary>
 public class Net_RespondTable : Net_BaseRespond
 {
@@ -12,6 +15,26 @@
     private void Awake()
     {
         table = GetComponent<Net_Table>();
+    }
+
+    /// <summary>
+    /// Combines the food material on the table into the result food the player is holding. The food
+    /// stays in the player's hands and the table is left empty. If the food refuses the material,
+    /// both stay where they are and the player gets a tip.
+    /// Call only when the table holds a food material and the player holds a result food.
+    /// </summary>
+    private void CombineIntoHands(Net_PlayerEntity player)
+    {
+        Net_ResultFood food = player.handsGoods as Net_ResultFood;
+        if (food.CanCombine(table.goods))
+        {
+            //能放入才从桌子上拿走食材
+            food.Combine(table.PickUpGoods() as Net_BaseFoodMaterial);
+        }
+        else
+        {
+            player.Tips("不能放入！");
+        }
     }
 
     public override void Respond(int entityId)
@@ -43,6 +66,7 @@
                     {
                         if (table.goods._EntityType == EntityType.Net_ResultFood)
                         {
+                            //桌子上是成品，把手上的东西放进去
                             Net_ResultFood food = table.goods as Net_ResultFood;
                             if (food.CanCombine(player.handsGoods))
                             {
@@ -60,6 +84,12 @@
                                 player.Tips("不能放入！");
                             }
                         }
+                        else if (table.goods._EntityType == EntityType.FoodMaterial
+                            && player.handsGoods._EntityType == EntityType.Net_ResultFood)
+                        {
+                            //桌子上是食材，手上是成品，把食材放进手上的成品
+                            CombineIntoHands(player);
+                        }
                     }
                 }
             }
